While a drawing downloads, both the insert and the close button are disabled, and nothing lets the user stop it. On a slow or stalled connection the dialog's own buttons stay unusable until the transfer ends by itself. If the download cannot even be started, they never come back. The user should be able to cancel a running download from the dialog at any moment, including right after starting it, and see that the request was taken. Afterwards the dialog must be usable again, no partial drawing may remain in the cache, and the next download must start with fresh progress.

The "Descargar" branch disables ButtonInsertar and ButtonCerrar, shows the progress bar and label, and hands the transfer to a WebClient on a separate thread. The only place that enables those buttons again is Completed. So for as long as the transfer lasts, the user has a percentage to look at and no button that does anything about it.

The form is already half prepared for cancelling. There is a DownloadCancelled field, but the download branch only ever sets it to false. There is a ButtonCancelarClick handler with an empty body. Completed already treats a cancelled result like a failed one: it sets the text to "Descargar" and deletes the destination file. What is missing is a button, something that asks the WebClient to stop, and care about the timing between the two threads.

The thread that starts the download has a second gap. It wraps DownloadFileAsync in a try whose catch is empty. If building the Uri throws, no transfer exists, so no completion event arrives, and both buttons stay disabled with the wait cursor on. A cancel button alone would not help there, because the client would have nothing to cancel. That failure has to end in the same clean-up as any other ended download.

I want the running WebClient kept in a field so the click handler can reach it. The simplest alternative is to re-enable ButtonCerrar during the download and let closing serve as the exit. I reject that: the comment in the branch says the dialog must not close while the file is being written, and a user who only picked the wrong drawing wants to stay in the dialog and pick another one. A separate button that appears only during a download keeps that rule.

The awkward part is a cancel that comes very early. As I understand WebClient, CancelAsync on a client with no operation running does nothing lasting, and the following DownloadFileAsync starts normally. Since the start happens on another thread, a quick click can land before it. The click would then be lost while the user believes the download is stopping.

I solve this with the existing flag rather than a lock. The click sets DownloadCancelled first and calls CancelAsync second. The starting thread checks the flag before DownloadFileAsync and again after it. If the flag is set before the first check, nothing starts and the clean-up runs directly. If it is set between the checks, the second check calls CancelAsync on a client that is now running. If it is set later still, the click's own call reaches a running download. A lock around the start would also work, but it could make the UI thread wait for whatever the start does, and avoiding that is probably why a thread is used at all.

Because the flag is now written on the UI thread and read on the other one, it becomes volatile. The client field needs no such treatment: it is set in the click branch, read in the cancel handler and in the delegate that Downloading passes to Invoke, and cleared in the delegate of the clean-up, all of which run on the UI thread.

The clean-up moves out of Completed into a method that takes the destination path and whether the file arrived. Completed computes the second value from exactly the condition it tests today, no error and not cancelled, and passes UserState as the path. The starting thread calls the same method with false when it never starts or when starting throws. Deleting the destination there is safe in the same way as after a failure: the path is the one this download was going to write, and an error from the delete is still ignored.

Take a download that stands at 40 percent. Under the present lines the label reads "Descargando... (40%)" and the user can only wait. With the new button the label changes to "Cancelando..." and the button greys out so it is not pressed twice. The client reports completion with Cancelled true, the computed value is false, the partial file is deleted, the text goes to "Descargar" and both buttons are enabled before the selection is evaluated again.

Now take an address text such as "abc/", which is not an absolute Uri. Today the Uri constructor throws, the empty catch swallows it, and the buttons remain disabled for good. With the new lines the catch calls the clean-up with false, so the user gets "Descargar" and a working close button back. There is still no message, which matches how a failed transfer behaves now; adding one would be a different change.

Progress events need attention too. They arrive from another thread, so one for 41 percent may be delivered after the click and would overwrite "Cancelando...". The delegate in Downloading therefore returns when the flag is set. It also returns when the sender is not the current client, because a late event from a cancelled download could otherwise show its percentage on the next one, whose start has already reset the flag.

The start of a download must also reset what the last one left. Completed sets the bar to its maximum before hiding it, and the label keeps its last text, so a second download today opens with the old percentage until the first event. With cancelling, it could open with "Cancelando...", which is plainly wrong. I set the bar to 0 and the label to "Descargando (0%)", the same text the designer gives it, so the first download in a dialog looks as it does today.

On the layout side, the label starts at 369 and is 211 wide, so it ends at 580, and the cache button begins at 692. A button 100 wide at 586 ends at 686 and leaves the same six pixels on both sides, so nothing has to move. It starts hidden. The form switches to the wait cursor during a download and child controls inherit that, so I give this button the default cursor; otherwise the one control that can be clicked would look busy. The address is still read on the starting thread as before, and I leave that alone.

A test should pin four things: a cancel during the transfer leaves no file at the destination and both buttons enabled; a cancel before the thread gets to start never begins a transfer and also restores the controls; an address that cannot be parsed restores them as well; and a normal download still ends with "Insertar" and the file in place. One race stays open by design: if the click coincides with the last bytes, the result follows what the completion event says, so the drawing is either kept whole or deleted.

@@ -50,9 +50,19 @@
         /// download address once an item is picked.
         /// </summary>
         private string Url;
-        private bool DownloadCancelled;
+        /// <summary>
+        /// True from the click on "Cancelar" until the next download begins. It is written on the
+        /// UI thread and read on the thread that starts the download, hence volatile.
+        /// </summary>
+        private volatile bool DownloadCancelled;
+        /// <summary>
+        /// Client of the download in progress, or null when there is none. It is only used on the
+        /// UI thread.
+        /// </summary>
+        private WebClient ClienteDescarga;
 
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Button ButtonCancelar;
         private System.Windows.Forms.Button ButtonCerrar;
         private System.Windows.Forms.Button ButtonInsertar;
         private System.Windows.Forms.ProgressBar ProgressBarDownload;
@@ -373,33 +383,54 @@
                         WebClient.DownloadProgressChanged += Downloading;
                         WebClient.DownloadFileCompleted += Completed;
 
-                        // Insert and close stay disabled until Completed runs, so the dialog
-                        // cannot close while the file is being written.
+                        // Insert and close stay disabled until FinalizarDescarga runs, so the
+                        // dialog cannot close while the file is being written. "Cancelar" is the
+                        // way out of a download that is slow or stalled.
                         ButtonInsertar.Enabled = false;
                         ButtonCerrar.Enabled = false;
+                        ButtonCancelar.Enabled = true;
+                        ButtonCancelar.Visible = true;
+                        // The previous download leaves its last percentage or "Cancelando..."
+                        // behind, so the bar and the label go back to their initial state.
+                        ProgressBarDownload.Value = 0;
                         ProgressBarDownload.Visible = true;
+                        LabelDownload.Text = "Descargando (0%)";
                         LabelDownload.Visible = true;
                         DownloadCancelled = false;
+                        ClienteDescarga = WebClient;
 
                         Cursor = Cursors.WaitCursor;
 
                         // The destination is also passed as the user token, so Completed can find
-                        // and delete it through UserState when the download fails or is cancelled.
+                        // it through UserState and have it deleted when the download fails or is
+                        // cancelled.
                         string Destino = Path.GetTempPath() + "GALDANEX/" + Code + ".dwg";
                         // The download is started from a thread without the form's synchronization
                         // context, so the WebClient events can arrive off the UI thread; that is
-                        // why both handlers go through Invoke. Exceptions thrown while starting
-                        // are caught on that thread and dropped.
+                        // why Downloading and FinalizarDescarga go through Invoke. Exceptions
+                        // thrown while starting end the download like any other failure.
                         new Thread(() =>
                         {
                             try
                             {
+                                // CancelAsync has no effect on a client that has not started, so
+                                // the flag is checked on both sides of the start.
+                                if (DownloadCancelled)
+                                {
+                                    FinalizarDescarga(Destino, false);
+                                    return;
+                                }
                                 // Url is read when this line runs on the new thread, not when the
                                 // button was clicked.
                                 WebClient.DownloadFileAsync(new Uri(Url), Destino, Destino);
+                                if (DownloadCancelled)
+                                    WebClient.CancelAsync();
                             }
                             catch (Exception)
                             {
+                                // No completion event follows a download that never started, so
+                                // the controls are restored from here.
+                                FinalizarDescarga(Destino, false);
                             }
                         }).Start();
                     }
@@ -417,6 +448,10 @@
             {
                 Invoke((MethodInvoker)delegate ()
                 {
+                    // A late event must not overwrite "Cancelando...", nor show the percentage of
+                    // a cancelled download on the one that follows it.
+                    if (DownloadCancelled || Object != ClienteDescarga) return;
+
                     ProgressBarDownload.Minimum = 0;
                     ProgressBarDownload.Value = DownloadProgressChangedEventArgs.ProgressPercentage;
                     LabelDownload.Text = "Descargando... (" + DownloadProgressChangedEventArgs.ProgressPercentage + "%)";
@@ -428,37 +463,48 @@
         }
 
         /// <summary>
+        /// Runs when a started download ends for any reason. Success requires no error and no
+        /// cancellation, and UserState is the destination path given to DownloadFileAsync.
+        /// </summary>
+        private void Completed(object Object, AsyncCompletedEventArgs AsyncCompletedEventArgs)
+        {
+            bool Descargado = AsyncCompletedEventArgs.Error == null && !AsyncCompletedEventArgs.Cancelled;
+            FinalizarDescarga(Convert.ToString(AsyncCompletedEventArgs.UserState), Descargado);
+        }
+
+        /// <summary>
         /// Restores the controls after the download ends and switches the button to "Insertar" for
-        /// the same Code when the file arrived, or back to "Descargar" otherwise.
-        /// </summary>
-        private void Completed(object Object, AsyncCompletedEventArgs AsyncCompletedEventArgs)
+        /// the same Code when the file arrived, or back to "Descargar" otherwise. It is also called
+        /// for a download that was cancelled before it started or that could not be started.
+        /// </summary>
+        private void FinalizarDescarga(string Destino, bool Descargado)
         {
             try
             {
                 Invoke((MethodInvoker)delegate ()
                 {
+                    ClienteDescarga = null;
                     ProgressBarDownload.Value = ProgressBarDownload.Maximum;
                     ProgressBarDownload.Visible = false;
                     LabelDownload.Visible = false;
+                    ButtonCancelar.Visible = false;
                     ButtonInsertar.Enabled = true;
                     // Both buttons are re-enabled before the selection is re-evaluated, because
                     // ListViewSelectedIndexChanged copies ButtonCerrar.Enabled into
                     // ButtonInsertar.
                     ButtonCerrar.Enabled = true;
                     Cursor = Cursors.Default;
-                    // Success requires no error and no cancellation. Otherwise the partial file is
-                    // deleted, so the existence and length check does not take it for a finished
-                    // download.
-                    if (AsyncCompletedEventArgs.Error == null && !AsyncCompletedEventArgs.Cancelled)
+                    // Without success the partial file is deleted, so the existence and length
+                    // check does not take it for a finished download.
+                    if (Descargado)
                         ButtonInsertar.Text = "Insertar";
                     else
                     {
                         ButtonInsertar.Text = "Descargar";
                         try
                         {
-                            // UserState is the destination path given to DownloadFileAsync, and a
-                            // failed delete is ignored.
-                            File.Delete(Convert.ToString(AsyncCompletedEventArgs.UserState));
+                            // A failed delete is ignored.
+                            File.Delete(Destino);
                         }
                         catch (Exception)
                         {
@@ -473,8 +519,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the download in progress to stop. The controls are not restored here but in
+        /// FinalizarDescarga, once the download has really ended.
+        /// </summary>
         private void ButtonCancelarClick(object Object, EventArgs EventArgs)
         {
+            if (ClienteDescarga == null) return; // Se valida si hay una descarga en curso...
+
+            // The flag is set before CancelAsync, so the thread that starts the download sees the
+            // request even when the WebClient has nothing to cancel yet.
+            DownloadCancelled = true;
+            ButtonCancelar.Enabled = false;
+            LabelDownload.Text = "Cancelando...";
+            ClienteDescarga.CancelAsync();
         }
 
         /// <summary>
@@ -531,6 +589,7 @@
             this.ProgressBarDownload = new System.Windows.Forms.ProgressBar();
             this.LabelDownload = new System.Windows.Forms.Label();
             this.ButtonLimpiarCache = new System.Windows.Forms.Button();
+            this.ButtonCancelar = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -663,12 +722,25 @@
             this.ButtonLimpiarCache.UseVisualStyleBackColor = true;
             this.ButtonLimpiarCache.Click += new System.EventHandler(this.ButtonLimpiarCacheClick);
             // 
+            // ButtonCancelar
+            // 
+            this.ButtonCancelar.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ButtonCancelar.Location = new System.Drawing.Point(586, 386);
+            this.ButtonCancelar.Name = "ButtonCancelar";
+            this.ButtonCancelar.Size = new System.Drawing.Size(100, 34);
+            this.ButtonCancelar.TabIndex = 6;
+            this.ButtonCancelar.Text = "Cancelar";
+            this.ButtonCancelar.UseVisualStyleBackColor = true;
+            this.ButtonCancelar.Visible = false;
+            this.ButtonCancelar.Click += new System.EventHandler(this.ButtonCancelarClick);
+            // 
             // FormularioParaDetallesSanitarios
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(909, 432);
+            this.Controls.Add(this.ButtonCancelar);
             this.Controls.Add(this.ButtonLimpiarCache);
             this.Controls.Add(this.LabelDownload);
             this.Controls.Add(this.ProgressBarDownload);
